Once the warehouse movements list has been filtered, nothing on the form takes the filter off: the user has to switch to another kind of movement and back again. Nor does the form show that the rows are only part of the list. Offer a direct way back to the full list of the chosen kind, available only while a filter applies, and have the form's title say when the list is filtered.

The form has one dataset, and two paths fill it. cargadatos calls CargarBusqueda with the chosen kind and binds ERP_MOVIMIENTO to the grid. bFiltrar_Click hands the same dataset to the filter dialog and, on OK, binds the table again. The only triggers of cargadatos are the Load event and SelectedIndexChanged on cmbTipo, so a user who has filtered and wants everything back has to pick a different kind and return, which costs two loads. The form also keeps no trace of the filter: Titulo is set once and stays the same, so a short or empty grid after filtering looks just like a kind with few movements.

The full reload already exists in cargadatos, so the way back can be a button next to Filtrar that calls it. I prefer that to reopening the dialog with empty criteria, which would depend on how the dialog treats blanks and would still take several steps. I also don't want to rebuild the filter state by comparing row counts, because a filter may happen to match every row. The form already knows the two moments that matter: an accepted dialog means filtered, and a run of cargadatos means unfiltered.

Both signs, the button's Enabled and the title, should change together, so one small method sets them from a boolean. cargadatos passes false after binding and the OK branch passes true. Because the combo handler goes through cargadatos, changing kind clears the mark with no extra code. The base title moves to a constant so that the marked title is always built from the plain one and the suffix cannot pile up when the user filters twice. The header comment says that only the binding is renewed after an OK, which stops being true, so it needs rewording.

Take a user who filters the first kind and accepts. Today the title remains "Entradas, salidas y traspasos" and the bar offers Filtrar, Nuevo and Salir. With the change the title reads "Entradas, salidas y traspasos (con filtro)" and Quitar filtro becomes enabled; pressing it loads the same kind again, restores the plain title and disables the button. If the user cancels the dialog instead, neither sign moves: an unfiltered list stays unmarked, and a list filtered earlier keeps its mark. An OK with no criteria entered still counts as filtered, which is harmless, since the button then just reloads.

A test should pin down that the button starts disabled, that OK enables it and marks the title, that Cancel leaves both as they were, and that both the button and a change of kind return to the plain title. Titulo comes from the base form and probably repaints when assigned after loading, but that has to be checked, as does whether anything else looks the form up by its title.

@@ -1,8 +1,8 @@
 /*
  * Keeps one MovAlmacenDS for the form's life. cargadatos refills it for the chosen kind and binds
  * its ERP_MOVIMIENTO table to the grid. The filter dialog gets the same dataset and kind and
- * refills it itself, so after an OK only the binding is renewed. Choosing another kind reloads the
- * list without the filter.
+ * refills it itself, so after an OK the binding is renewed and the list is marked as filtered.
+ * Choosing another kind, or Quitar filtro, reloads the list without the filter and clears the mark.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
         private readonly ComboBox cmbTipo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Name = "cmbTipo" };
         private readonly DevExpress.XtraGrid.GridControl gridControl1 = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl1" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private readonly Button bQuitarFiltro = new Button { Text = "Quitar filtro", Width = 90, Enabled = false, Name = "bQuitarFiltro" };
+        private const string TituloLista = "Entradas, salidas y traspasos";
         private MovAlmacenDS movimientos = new MovAlmacenDS();
 
         public frmLstTraspasos()
@@ -49,14 +51,15 @@
             Button bSalir = new Button { Text = "Salir", Name = "bSalir" };
             cmbTipo.SelectedIndexChanged += delegate { cargadatos(); };
             bFiltrar.Click += bFiltrar_Click;
+            bQuitarFiltro.Click += delegate { cargadatos(); };
             bNuevo.Click += delegate { new frmTraspaso { MdiParent = this.MdiParent }.Show(); };
             bSalir.Click += delegate { Close(); };
-            barra.Controls.AddRange(new Control[] { cmbTipo, bFiltrar, bNuevo, bSalir });
+            barra.Controls.AddRange(new Control[] { cmbTipo, bFiltrar, bQuitarFiltro, bNuevo, bSalir });
             this.gradientPanel1.Controls.Add(gridControl1);
             this.gradientPanel1.Controls.Add(barra);
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Name = "frmLstTraspasos";
-            this.Titulo = "Entradas, salidas y traspasos";
+            this.Titulo = TituloLista;
             this.KeyPreview = true;
             this.KeyUp += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             this.Load += delegate { cargadatos(); };
@@ -71,13 +74,27 @@
         {
             movimientos.CargarBusqueda(Tipo);
             gridControl1.DataSource = movimientos.ERP_MOVIMIENTO;
+            MostrarFiltrado(false);
+        }
+
+        /// <summary>
+        /// Marks in the title whether the list on screen is filtered; Quitar filtro is only
+        /// available while it is.
+        /// </summary>
+        private void MostrarFiltrado(bool filtrado)
+        {
+            bQuitarFiltro.Enabled = filtrado;
+            this.Titulo = filtrado ? TituloLista + " (con filtro)" : TituloLista;
         }
 
         private void bFiltrar_Click(object sender, EventArgs e)
         {
             filtroTraspasos f = new filtroTraspasos(movimientos, Tipo);
             if (f.ShowDialog() == DialogResult.OK)
+            {
                 gridControl1.DataSource = movimientos.ERP_MOVIMIENTO;
+                MostrarFiltrado(true);
+            }
             f.Dispose();
         }
     }
